The helicopter body banks when it turns, but its nose never reacts to how fast it travels. At full forward speed it hangs as level as in a hover, which looks stiff. Add an optional nose tilt that follows the target's forward speed: nose down going forwards, nose up going backwards, with an adjustable strength, limit and smoothing. It must be off by default, so existing helicopters look exactly as they do now. Any pitch the body already has should be kept, and pausing, losing or switching the target must not make the nose jump.

The body's pose is written in one statement at the end of LateUpdate. Roll comes from heliRotationAngle, at minus half the lag, so a 40 degree lag banks the body by -20 degrees. Yaw is fixed at zero. Pitch is simply whatever localRotation.eulerAngles.x already holds, written straight back. Nothing in that statement knows about travel, so a helicopter crossing the map at speed has the same nose attitude as one standing still. That is the gap: turning has a visual cue and moving forward has none.

The cue I want is proportional to forward speed. In Unity a positive rotation about x tips the forward axis downwards, so a positive pitch is nose down, which is what forward flight should give, and reverse flight naturally gives the opposite sign. Three public settings cover it: pitchPerSpeed for degrees per unit per second, maxPitch for the limit, and pitchDamping, which belongs beside heightDamping and rotationDamping. I set pitchPerSpeed to 0 by default because scenes and code that fill in only the rotors, body and target, as PlayerPrefabs does, must not change appearance.

Speed has to come from somewhere, and the script has only transforms to work with. I measure the target's movement between frames rather than this object's own. This object sits a distance away from the target along currentRotation, so its position also swings when the heading changes, and a turn on the spot would look like travel. Reading a Rigidbody from the target would be another route, but that would demand a component the script has never required. The displacement is projected on currentRotation times Vector3.forward, so sliding sideways or climbing straight up leaves the nose alone.

The awkward part is that the body's pitch is read back every frame. If I just added the tilt to eulerAngles.x, last frame's tilt would be counted again and the nose would wind up further each frame. So bodyPitch remembers how much tilt is currently applied, and the pose statement subtracts the previous amount before adding the new one. I prefer this to recording a resting pitch once at start-up, because a pitch that other code changes by a relative rotation still survives, much as it does today.

Take a body with a resting pitch of 5 degrees, pitchPerSpeed at 1.5, pitchDamping at 3, a frame time of 0.02 seconds and a target moving forward at 10 units per second. Today the body stays at 5 throughout. With the new behaviour the wanted tilt is 15 and each frame closes 0.06 of the distance, so the first measured frame applies 0.9 and the body reads 5.9. The next applies 1.746, and the body reads 5.9 minus 0.9 plus 1.746, which is 6.746. Without the subtraction it would already be at 7.646.

At 30 units per second the same strength asks for 45 degrees, and maxPitch holds it to 20. The limit also matters for the read-back: Euler x is only unambiguous up to 90 degrees either way, so a resting pitch plus tilt beyond that would come back as different angles. The default leaves plenty of room, and a very large limit is the user's own choice.

Several moments have no valid speed. On the first frame with a target there is no earlier position, so speed counts as zero. The same holds when target is switched to another transform, which is why I remember the transform and not only its position. The early return for a missing target clears that memory, and so does OnDisable; otherwise the distance covered in the meantime would be read as one frame's speed. When the game is paused, Time.deltaTime is zero and the division would produce infinity or NaN, so the pitch update returns before it and the tilt holds still.

With pitchPerSpeed left at 0 the wanted tilt is 0, bodyPitch never leaves 0, and the pose statement writes back the same x it read. Roll and yaw keep their present expressions. Setting the strength back to 0 during play eases the nose home instead of snapping it, because the damping still runs. A teleport of the same target does register as a burst of speed, but the limit and damping keep it to about 1.2 degrees in a 0.02 second frame.

A test should pin down that the default leaves a body with a non-zero pitch untouched over many frames, and that steady forward motion settles at strength times speed above the resting pitch without creeping past it. It should also check that reverse motion raises the nose, that the limit holds, and that clearing, switching or pausing causes no sudden tilt.

@@ -10,6 +10,17 @@
 	
 	const float RotorSpeed = 55;
 	
+	// Nose tilt in degrees for each unit per second of forward speed. 0 leaves the nose alone.
+	public float pitchPerSpeed = 0.0f;
+	// Largest nose tilt in degrees, both nose down going forwards and nose up going backwards.
+	public float maxPitch = 20.0f;
+	
+	// Nose tilt currently applied to the body, on top of the pitch it has by itself.
+	float bodyPitch = 0.0f;
+	// Target and its position when last measured. A null target means no speed is known yet.
+	Transform trackedTarget;
+	Vector3 trackedPosition;
+	
 	
 	// Camera script defaults
 	public Transform target;
@@ -17,6 +28,7 @@
 	public float distance = 1.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	public float pitchDamping = 3.0f;
  
 	void LateUpdate () {
 		
@@ -30,6 +42,8 @@
 		// Early out if we don't have a target
 		if (!target)
 		{
+			// Forget the old position, so movement during the gap is not taken for speed.
+			trackedTarget = null;
 			return;
 		}
  		
@@ -45,6 +59,10 @@
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		transform.rotation = currentRotation;
+		
+		// Tilt the nose by the target's speed along the smoothed heading
+		float previousPitch = bodyPitch;
+		UpdateBodyPitch(currentRotation * Vector3.forward);
 		
 		
 		// Set the height of the camera
@@ -74,7 +92,36 @@
 			heliRotationAngle += 360;
 		}
 		
+		// The body still holds last frame's tilt, so take that off before adding the new one.
+		float ownPitch = helicopterBody.localRotation.eulerAngles.x - previousPitch;
+		
 		// Roll is half the lag: a 40 degree lag gives -20 degrees of bank.
-		helicopterBody.localRotation = Quaternion.Euler(new Vector3(helicopterBody.localRotation.eulerAngles.x, 0.0f, -heliRotationAngle/2));
+		helicopterBody.localRotation = Quaternion.Euler(new Vector3(ownPitch + bodyPitch, 0.0f, -heliRotationAngle/2));
+	}
+	
+	void OnDisable () {
+		// The target may move a long way before this is enabled again.
+		trackedTarget = null;
+	}
+	
+	void UpdateBodyPitch (Vector3 heading) {
+		// No time passes while the game is paused, so there is no speed to measure.
+		if (Time.deltaTime <= 0)
+		{
+			return;
+		}
+		
+		// A new target has no earlier position, so it counts as standing still.
+		float forwardSpeed = 0.0f;
+		if (trackedTarget == target)
+		{
+			forwardSpeed = Vector3.Dot (target.position - trackedPosition, heading) / Time.deltaTime;
+		}
+		trackedTarget = target;
+		trackedPosition = target.position;
+		
+		// Positive pitch is nose down.
+		float wantedPitch = Mathf.Clamp (pitchPerSpeed * forwardSpeed, -maxPitch, maxPitch);
+		bodyPitch = Mathf.Lerp (bodyPitch, wantedPitch, pitchDamping * Time.deltaTime);
 	}
 }
